The enum-valued members in the UnitUpgrade, UnitProduction and AcademyUpgrade writers are range-checked only after their field header has already gone to the writer. An out-of-range value such as a UnitKind cast from 9 does throw, but the header for that field is already in the output. Anything that later flushes the writer gets a message ending in a field header with no value, which is a truncated record. The check should decide before any bytes for the field are emitted. Output for valid values, and what the readers accept, must stay exactly as it is.

Each enum member in these writers follows the same shape. It reads the member, skips it when it equals zero, and calls WriteFieldHeader with the field number and the Variant wire type. Only then does it switch on the integer value to pick what to write. The switch has one case per accepted value and a default branch that calls ProtoWriter.ThrowEnumException. This happens in five places: kind in the UnitUpgrade writer (field 2) and kind in the UnitProduction writer (field 1), both accepting 0 to 8; then in the AcademyUpgrade writer, type (field 2, 0 to 3), subtype (field 3, 0 to 6) and costtype (field 5, 0 to 8).

The problem is the order. By the time the default branch throws, WriteFieldHeader has already run for that field. The comment above the UnitUpgrade switch says a bad value "throws instead of writing a value the reader would reject". That is true of the value, but the header is already in the stream. The writer probably buffers its output and flushes it when disposed, so a caller that wraps serialisation in a using block can end up with a payload whose last bytes are a field header with nothing after it. A reader fed that payload fails at an unhelpful point, on a missing value, instead of the failure staying with the writer where the bad enum was.

Here is a concrete case. Take a UnitUpgrade with academylevel 3 and kind holding 9. Today the writer emits 0x08 0x03 for field 1, then 0x10, the header for field 2 as a varint. Then it throws. After the fix it emits 0x08 0x03 and then throws, so nothing for field 2 reaches the writer. An AcademyUpgrade with code 1 and type holding 5 behaves the same way. Today the output is 0x08 0x01 0x10 before the throw. After the fix it is just 0x08 0x01.

For valid values nothing should change. A UnitUpgrade with kind Bear writes 0x10 0x04 today, and it must write exactly 0x10 0x04 afterwards. Saved data and anything on the other end of the wire depend on these bytes, so the order of fields and their encoding stay fixed. Only the point at which the range decision is made moves.

My plan is to keep each existing switch as the place where the mapping lives, but have it produce a number instead of writing one. Each case assigns its wire value to a local, for example kindValue = 4 in case 4. The default branch still calls ThrowEnumException exactly as before. After the switch, the writer emits the field header and then WriteInt32 with the local. An invalid value therefore leaves the method before the header is written, and a valid value produces the same two writes in the same order as today.

The local needs an initial value. ThrowEnumException is an ordinary method call as far as the compiler is concerned, so after the default branch the local would otherwise count as unassigned. The readers face the same situation and handle it the same way: unitKind is declared with default(global::UnitKind) for that reason. Starting each local at 0 matches that pattern. It can never be written by mistake, because the only path that leaves it untouched is the one that throws.

The code offers a shorter alternative. I could replace each switch with a single bounds comparison, such as rejecting kind below 0 or above 8, and then write (int)kind directly. I am not taking it. The readers map every wire number to a named member one case at a time, and the UnitProduction reader carries a comment saying its mapping must stay in step with the range the writers accept. Keeping the writers as explicit per-value switches keeps the two sides side by side and easy to compare. Collapsing them into a range test would hide the mapping and make a later change to one side easier to miss on the other. Enum.IsDefined is another candidate. It would accept whatever the enum type happens to declare rather than the values this serializer maps, so it would change which values are accepted, and that is not what this fix is for.

The zero guards stay as they are. A member equal to zero still writes nothing, so case 0 in each switch remains unreachable from the writer. I leave it in because it documents the full accepted range and mirrors case 0 in the readers. The guard also decides which values reach the switch at all. A negative value cast into the enum passes the non-zero test and reaches the default branch. Today that writes a header and throws. Afterwards it just throws.

The three AcademyUpgrade enums are checked independently, and this does not change. If type is valid and subtype is not, field 2 is fully written and then the subtype check throws before the field 3 header. An earlier, complete field is still in the output when a later member fails. That matches how every other member in the method is written one after another. The fix is about never leaving a half-written field, not about making the whole record atomic, which would need buffering that this writer does not do anywhere.

There is one observable side effect. ThrowEnumException probably reports the writer's current position in its message. Since the header is no longer written first, that position is now the start of the rejected field rather than just after its header. The exception type and the rest of the message are unchanged, and the position now points at where the bad field would have begun, which is arguably more useful. Nothing in these writers depends on the exact number.

The comments need to follow. The comment above the UnitUpgrade switch says the value is refused instead of written, and it should now say that the check comes before the header, so nothing for the field reaches the writer. The UnitProduction comment refers to "the same 0 to 8 range check as the UnitUpgrade writer" and should also say it happens before the header. The short comments on type and subtype get the same clarification. The default-branch comment about aborting serialisation stays accurate. The readers are untouched: they read the value before deciding, and a rejected value there is never stored.

A test should pin down both sides. For each of the five members, serialising with a valid non-zero value must give byte-for-byte the output of the current code, for example 0x10 0x04 for a UnitUpgrade whose only non-zero member is kind Bear. For each member, an out-of-range value such as kind 9 or type 5 must still throw. Where a test can inspect what the writer flushed, it should show no header for the rejected field. A member equal to zero must still produce no field at all. A round trip through the readers for every accepted value, 0 through 8 for UnitKind and 0 through 3 for UpgradeType, would confirm the two sides still agree.

@@ -808,64 +808,65 @@
 
         if (kind != 0) {
 
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-
-            // Only values 0 through 8 are accepted. Any other number stored in kind, such as a
-            // cast from 9, reaches the default branch and throws instead of writing a value the
-            // reader would reject.
+            // The wire value is settled before the field header is written. Only values 0
+            // through 8 are accepted; any other number stored in kind, such as a cast from 9,
+            // reaches the default branch and throws before anything for field 2 reaches the
+            // writer, so no header is left without a value behind it.
+            int kindValue = 0;
+
             switch ((int)kind) {
 
             case 0:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                kindValue = 0;
 
                 break;
 
             case 1:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                kindValue = 1;
 
                 break;
 
             case 2:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                kindValue = 2;
 
                 break;
 
             case 3:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                kindValue = 3;
 
                 break;
 
             case 4:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
+                kindValue = 4;
 
                 break;
 
             case 5:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
+                kindValue = 5;
 
                 break;
 
             case 6:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
+                kindValue = 6;
 
                 break;
 
             case 7:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
+                kindValue = 7;
 
                 break;
 
             case 8:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
+                kindValue = 8;
 
                 break;
 
@@ -878,6 +879,10 @@
                 break;
 
             }
+
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
+
+            global::ProtoBuf.ProtoWriter.WriteInt32(kindValue, writer);
 
         }
 
@@ -1087,72 +1092,77 @@
 
         if (kind != 0) {
 
+            // Same 0 to 8 range check as the UnitUpgrade writer, made before the field 1 header
+            // is written; values outside it throw with nothing for the field emitted.
+            int kindValue = 0;
+
+            switch ((int)kind) {
+
+            case 0:
+
+                kindValue = 0;
+
+                break;
+
+            case 1:
+
+                kindValue = 1;
+
+                break;
+
+            case 2:
+
+                kindValue = 2;
+
+                break;
+
+            case 3:
+
+                kindValue = 3;
+
+                break;
+
+            case 4:
+
+                kindValue = 4;
+
+                break;
+
+            case 5:
+
+                kindValue = 5;
+
+                break;
+
+            case 6:
+
+                kindValue = 6;
+
+                break;
+
+            case 7:
+
+                kindValue = 7;
+
+                break;
+
+            case 8:
+
+                kindValue = 8;
+
+                break;
+
+            default:
+
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, kind);
+
+                break;
+
+            }
+
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
 
-            // Same 0 to 8 range check as the UnitUpgrade writer; values outside it throw.
-            switch ((int)kind) {
-
-            case 0:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-
-                break;
-
-            case 1:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-
-                break;
-
-            case 2:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-
-                break;
-
-            case 3:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-
-                break;
-
-            case 4:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-
-                break;
-
-            case 5:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-
-                break;
-
-            case 6:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-
-                break;
-
-            case 7:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-
-                break;
-
-            case 8:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-
-                break;
-
-            default:
-
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, kind);
-
-                break;
-
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(kindValue, writer);
 
         }
 
@@ -1349,104 +1359,114 @@
 
         if (type != 0) {
 
+            // type accepts only 0 to 3; any other integer held in the enum throws before the
+            // field 2 header is written.
+            int typeValue = 0;
+
+            switch ((int)type) {
+
+            case 0:
+
+                typeValue = 0;
+
+                break;
+
+            case 1:
+
+                typeValue = 1;
+
+                break;
+
+            case 2:
+
+                typeValue = 2;
+
+                break;
+
+            case 3:
+
+                typeValue = 3;
+
+                break;
+
+            default:
+
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
+
+                break;
+
+            }
+
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
 
-            // type accepts only 0 to 3; any other integer held in the enum throws.
-            switch ((int)type) {
+            global::ProtoBuf.ProtoWriter.WriteInt32(typeValue, writer);
+
+        }
+
+        global::UpgradeSubType subtype = value.subtype;
+
+        if (subtype != 0) {
+
+            // subtype accepts a wider range, 0 to 6, and is checked independently of type, so no
+            // pairing between the two is enforced here. The check again comes before the field 3
+            // header, so a rejected subtype leaves no partial field behind.
+            int subtypeValue = 0;
+
+            switch ((int)subtype) {
 
             case 0:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                subtypeValue = 0;
 
                 break;
 
             case 1:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                subtypeValue = 1;
 
                 break;
 
             case 2:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                subtypeValue = 2;
 
                 break;
 
             case 3:
 
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+                subtypeValue = 3;
+
+                break;
+
+            case 4:
+
+                subtypeValue = 4;
+
+                break;
+
+            case 5:
+
+                subtypeValue = 5;
+
+                break;
+
+            case 6:
+
+                subtypeValue = 6;
 
                 break;
 
             default:
 
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, subtype);
 
                 break;
 
             }
 
-        }
-
-        global::UpgradeSubType subtype = value.subtype;
-
-        if (subtype != 0) {
-
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
 
-            // subtype accepts a wider range, 0 to 6, and is checked independently of type, so no
-            // pairing between the two is enforced here.
-            switch ((int)subtype) {
-
-            case 0:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-
-                break;
-
-            case 1:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-
-                break;
-
-            case 2:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-
-                break;
-
-            case 3:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-
-                break;
-
-            case 4:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-
-                break;
-
-            case 5:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-
-                break;
-
-            case 6:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-
-                break;
-
-            default:
-
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, subtype);
-
-                break;
-
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(subtypeValue, writer);
 
         }
 
@@ -1465,71 +1485,75 @@
 
         if (costtype != 0) {
 
+            int costtypeValue = 0;
+
+            switch ((int)costtype) {
+
+            case 0:
+
+                costtypeValue = 0;
+
+                break;
+
+            case 1:
+
+                costtypeValue = 1;
+
+                break;
+
+            case 2:
+
+                costtypeValue = 2;
+
+                break;
+
+            case 3:
+
+                costtypeValue = 3;
+
+                break;
+
+            case 4:
+
+                costtypeValue = 4;
+
+                break;
+
+            case 5:
+
+                costtypeValue = 5;
+
+                break;
+
+            case 6:
+
+                costtypeValue = 6;
+
+                break;
+
+            case 7:
+
+                costtypeValue = 7;
+
+                break;
+
+            case 8:
+
+                costtypeValue = 8;
+
+                break;
+
+            default:
+
+                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, costtype);
+
+                break;
+
+            }
+
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
 
-            switch ((int)costtype) {
-
-            case 0:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-
-                break;
-
-            case 1:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-
-                break;
-
-            case 2:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-
-                break;
-
-            case 3:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-
-                break;
-
-            case 4:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-
-                break;
-
-            case 5:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-
-                break;
-
-            case 6:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-
-                break;
-
-            case 7:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-
-                break;
-
-            case 8:
-
-                global::ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-
-                break;
-
-            default:
-
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, costtype);
-
-                break;
-
-            }
+            global::ProtoBuf.ProtoWriter.WriteInt32(costtypeValue, writer);
 
         }
 
